Merging chests or pricing one can silently wrap the coin, gem and art totals when a sum exceeds the range of a long. That produces a negative or nonsense amount of gold. Such an overflow should fail with a clear French message that names the total involved, and a failed merge should leave the receiving chest untouched.

Ajoute adds the source chest's `or`, `gemmes` and `objart` straight into this chest with `+=`. Its own comment admits that overflow of these long sums is not checked. The project does not enable checked arithmetic, so a sum past the long range wraps to a large negative amount. Valeur has the same weakness: it builds its base total as `or + gemmes + objart` before any item prices are added. For example, with `or` at long.MaxValue - 10 and a merged chest holding 20 coins, the merged total becomes long.MinValue + 9. With `or` at long.MaxValue and one gem, Valeur starts from long.MinValue. Callers probably show these numbers in labels, and they test `Valeur(false, 100) == 0`, so a wrapped value misleads them silently.

Wrapping each statement in a `checked` block would stop the wrap. But the exception would only say that an arithmetic operation overflowed, and in Ajoute it could fire after `or` was already updated, leaving the chest half merged. Instead I want one small private helper that does a checked addition of two gold amounts. On overflow it rethrows an OverflowException whose message says which total failed and gives the two operands, with the original exception kept as the inner one. Ajoute computes all three new totals through it into locals and assigns them only once all three succeed. The exception also comes before any AddRange call, so the item lists stay as they were too. Valeur's base total goes through the same helper.

The per-item additions in Valeur and the `Convert.ToInt32` rounding are out of scope here. Those already throw on int overflow, and I leave them alone. Normal sums behave exactly as before. For instance, merging 150 gold into 50 still gives 200, and Valeur(false, 100) on a chest with 10 gold, 5 in gems and 0 in art still starts from 15.

A test should merge a chest whose `or` is near long.MaxValue and check two things: that OverflowException is thrown, and that `or`, `gemmes`, `objart` and the item lists of the receiving chest keep their previous values. A second test should show that Valeur throws for `or` = long.MaxValue, `gemmes` = 1. The comment in Ajoute about overflow not being checked must be rewritten.

@@ -44,16 +44,33 @@
        public ArrayList merveil = new ArrayList();
        public ArrayList divers = new ArrayList();
        /// <summary>
+       /// Additionne deux montants en or et signale un dépassement au lieu de le laisser boucler
+       /// </summary>
+       private static long Additionne(long a, long b, string libelle)
+       {
+           try
+           {
+               return checked(a + b);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException("Dépassement de capacité sur " + libelle + " : " + a.ToString() + " + " + b.ToString(), ex);
+           }
+       }
+       /// <summary>
        /// Ajoute à ce trésor les contenus de l'autre trésor
        /// </summary>
        /// <param name="ajoute">Trésor à ajouter</param>
         public void Ajoute(CHEST ajoute)
        {
-             // Adds the source chest's totals to this one. Overflow of these long sums is not
-             // checked.
-             or += ajoute.or;
-             gemmes += ajoute.gemmes;
-             objart += ajoute.objart;
+             // Adds the source chest's totals to this one. All three sums are checked before any
+             // is stored, so an overflow throws and leaves this chest unchanged.
+             long total_or = Additionne(or, ajoute.or, "l'or");
+             long total_gemmes = Additionne(gemmes, ajoute.gemmes, "les gemmes");
+             long total_objart = Additionne(objart, ajoute.objart, "les objets d'art");
+             or = total_or;
+             gemmes = total_gemmes;
+             objart = total_objart;
               // AddRange copies item references, not items, so both chests then share the same
               // ITEM objects. The source chest keeps its contents.
               armes.AddRange(ajoute.armes);
@@ -74,7 +91,8 @@
            double coef=1;
 
            // Coins, gems and art objects form the base total and are never multiplied by coef.
-           result = or + gemmes + objart;
+           // An overflow of this base total throws instead of wrapping.
+           result = Additionne(Additionne(or, gemmes, "la valeur du trésor"), objart, "la valeur du trésor");
 
            // When marchand is false, ratio is ignored and coef stays 1, so the result is the plain
            // sum of prix.
